The audit file contents type only accepts master data and journals one item at a time. Any code that builds or combines contents from existing sequences, such as accounts collected elsewhere or journals from another file, has to write its own loop for every collection. Copying a collection into itself that way fails halfway, and a missing sequence only shows up as a null reference error. The type should accept a whole sequence for each of its collections, keep order and repeats as the single-item methods do, and reject a missing sequence clearly.

The class is a plain container that a parser fills and a writer reads. The constructor creates all seven lists, and the setters are private, so the only ways to add to them are the public `Add...` methods or calling `Add` on the `IList<T>` the getters return. Each `Add...` method takes exactly one item and appends it without checks. The comment in `AddLedgerAccount` states this: items are appended as given, with no null or duplicate check, so the list keeps file order and may hold repeats.

What is missing is a way to hand over many items at once. The property type is `IList<T>`, which has no `AddRange`. A caller that already holds a sequence of ledgers, periods or journals has to loop over it and call the single-item method for each element. That is easy to write once, but this type has seven collections, and anything that builds or merges contents ends up repeating the same loop seven times. The parsers already bypass the methods and call `LedgerAccounts.Add`, `Periods.Add` and `Journals.Add` directly, so the methods on the class do not yet give a builder anything a bare list lacks.

The journals method shows the gap most clearly. It is called `AddJournals` and its own comment admits the name is plural although one journal is appended per call. A sequence overload under that name is what the name suggests. It makes the method do what it says without breaking any caller that passes a single `Journal`.

I add one sequence method per collection, named after the property: `AddLedgerAccounts`, `AddCostCenters`, `AddProjects`, `AddCustomersSuppliers`, `AddVatCodes`, `AddPeriods`, and an `AddJournals(IEnumerable<Journal>)` overload. Each delegates to one private static helper, `AddRange<T>`, which takes the target list, the sequence and the parameter name to report. Keeping the logic in one generic helper means the null rejection, the ordering rule and the self-copy case live in one place and cannot drift apart across seven near-identical methods.

I considered casting the property back to `List<T>` and calling its `AddRange`. The constructor does create `List<T>` instances, but the properties are typed as `IList<T>`, and relying on the concrete type behind the interface couples the new methods to a constructor detail. A plain `foreach` over the sequence calling `target.Add` works for any `IList<T>`. It is also exactly what the single-item methods do, so both paths behave the same. The cost is a few more calls for large lists, which does not matter for audit file sizes.

I also considered validating elements inside the sequence: rejecting null entries or skipping duplicates. I reject that. The single-item methods and the comment on `AddLedgerAccount` define the contract as "appended as given", and the V2 parser probably does its own deduplication before appending cost centers and projects. If the sequence methods filtered, a caller adding items one by one and a caller adding the same items as a batch would get different lists. So the helper keeps null entries and repeats, and its comment says so in the same words.

The sequence itself is a different matter from its elements. Passing a null sequence is a caller mistake. Without a check, `foreach` would fail with a `NullReferenceException` thrown from inside this class, which points at the wrong place. The helper throws `ArgumentNullException` carrying the public parameter name, for example `ledgerAccounts` or `journals`, before touching the list. The target list therefore stays unchanged. The file currently has no `using System;`, so the exception type needs that import at the top of the namespace, placed before `System.Collections.Generic` as the ordering convention expects. I pass the parameter names as string literals rather than rely on newer language features, which matches how conservative the rest of the file is.

The subtle edge case is a caller passing a collection into itself, for instance `contents.AddLedgerAccounts(contents.LedgerAccounts)` to duplicate entries, or more plausibly a merge helper that mistakenly receives the same instance twice. Enumerating a `List<T>` while appending to it throws `InvalidOperationException` on the next step of the enumerator. The hand-written loop a caller would write today has exactly this failure. In the helper I check `ReferenceEquals(items, target)` and, in that case, enumerate a snapshot copy taken first. Any other sequence is enumerated directly, so no copy is made in the normal case.

Here are concrete values. Take contents holding two ledger accounts, `a` and `b`. Today a caller who wants to append `c` and `d` from an array writes a loop calling `AddLedgerAccount` twice. With the new lines, `AddLedgerAccounts(new[] { c, d })` gives a list of `a, b, c, d` in that order, the same as the loop. If the caller instead loops over `contents.LedgerAccounts` itself and calls `AddLedgerAccount`, the first append succeeds and the next `MoveNext` throws, leaving three items: `a, b, a`. With the new method, `AddLedgerAccounts(contents.LedgerAccounts)` snapshots `a, b` and produces `a, b, a, b` with a count of four.

A second example covers the null case. `AddPeriods(null)` under the new lines throws `ArgumentNullException` whose `ParamName` is `periods`, and `Periods` keeps whatever count it had. An array that contains a null entry, such as `new Period[] { p1, null }`, is appended as two items, exactly as two single calls would append them.

The `AddJournals` overload needs care with overload resolution. A call with a `Journal` argument still binds to the existing single-item method, because `Journal` is not an `IEnumerable<Journal>` as far as any caller relies on. A call with a list or array binds to the new overload. The only call that becomes ambiguous is `AddJournals(null)` with a bare null literal, which no correct caller writes today. That makes the overload compatible in every case that matters. The existing comment in the single-item method says the name is plural but only one journal is appended per call. That remains true of that overload but now reads as if no batch form exists, so I reword it to point to the sequence overload and keep the remark that the list follows call order.

For placement, I want the new methods next to their single-item counterparts without scattering edits everywhere. The ledger range method goes right after `AddLedgerAccount`. The cost-center and project range methods go together after `AddProject`, and the customer/supplier and VAT ones after `AddVatCode`. The period one follows `AddPeriod`. The journal overload and the private helper go at the end of the class after the existing `AddJournals`, where a private member sits naturally after the public surface. Each public method gets the same XML documentation shape as its neighbours, plus an exception tag for the null sequence.

No property, constructor behaviour, default or existing method result changes. The parsers keep calling `Add` on the lists or the single-item methods, and the writer keeps reading the same lists, so everything that compiles today, apart from a bare `AddJournals(null)`, compiles and behaves the same.

Tests should pin down the following. Order is preserved when appending to a non-empty list. Repeats and null elements inside the sequence are kept. A null sequence throws `ArgumentNullException` with the expected parameter name and leaves the list untouched. Passing a collection to its own range method doubles it in order instead of throwing. `AddJournals` with a single `Journal` still appends exactly one item, while the sequence overload appends all of them. An empty sequence leaves the count unchanged. One test per collection method is cheap and catches a method wired to the wrong property.

@@ -1,5 +1,6 @@
 namespace Galbemex.AuditFile
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -132,6 +133,16 @@
         }
 
         /// <summary>
+        /// Adds the ledger accounts.
+        /// </summary>
+        /// <param name="ledgerAccounts">The ledger accounts.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="ledgerAccounts"/> is null.</exception>
+        public void AddLedgerAccounts(IEnumerable<Ledger> ledgerAccounts)
+        {
+            AddRange(LedgerAccounts, ledgerAccounts, "ledgerAccounts");
+        }
+
+        /// <summary>
         /// Adds the cost center.
         /// </summary>
         /// <param name="costCenter">The cost center.</param>
@@ -150,6 +161,26 @@
         }
 
         /// <summary>
+        /// Adds the cost centers.
+        /// </summary>
+        /// <param name="costCenters">The cost centers.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="costCenters"/> is null.</exception>
+        public void AddCostCenters(IEnumerable<BasicType> costCenters)
+        {
+            AddRange(CostCenters, costCenters, "costCenters");
+        }
+
+        /// <summary>
+        /// Adds the projects.
+        /// </summary>
+        /// <param name="projects">The projects.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="projects"/> is null.</exception>
+        public void AddProjects(IEnumerable<BasicType> projects)
+        {
+            AddRange(Projects, projects, "projects");
+        }
+
+        /// <summary>
         /// Adds the customer supplier.
         /// </summary>
         /// <param name="customerSupplier">The customer supplier.</param>
@@ -168,6 +199,26 @@
         }
 
         /// <summary>
+        /// Adds the customers suppliers.
+        /// </summary>
+        /// <param name="customersSuppliers">The customers suppliers.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="customersSuppliers"/> is null.</exception>
+        public void AddCustomersSuppliers(IEnumerable<CustomerSupplier> customersSuppliers)
+        {
+            AddRange(CustomersSuppliers, customersSuppliers, "customersSuppliers");
+        }
+
+        /// <summary>
+        /// Adds the vat codes.
+        /// </summary>
+        /// <param name="vatCodes">The vat codes.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="vatCodes"/> is null.</exception>
+        public void AddVatCodes(IEnumerable<VatCode> vatCodes)
+        {
+            AddRange(VatCodes, vatCodes, "vatCodes");
+        }
+
+        /// <summary>
         /// Adds the period.
         /// </summary>
         /// <param name="period">The period.</param>
@@ -177,14 +228,60 @@
         }
 
         /// <summary>
+        /// Adds the periods.
+        /// </summary>
+        /// <param name="periods">The periods.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="periods"/> is null.</exception>
+        public void AddPeriods(IEnumerable<Period> periods)
+        {
+            AddRange(Periods, periods, "periods");
+        }
+
+        /// <summary>
         /// Adds the journal.
         /// </summary>
         /// <param name="journal">The journal.</param>
         public void AddJournals(Journal journal)
         {
-            // The name is plural but one journal is appended per call; the list keeps the order of
-            // the calls.
+            // This overload appends one journal per call; the sequence overload appends many. Either
+            // way the list keeps the order of the calls.
             Journals.Add(journal);
+        }
+
+        /// <summary>
+        /// Adds the journals.
+        /// </summary>
+        /// <param name="journals">The journals.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="journals"/> is null.</exception>
+        public void AddJournals(IEnumerable<Journal> journals)
+        {
+            AddRange(Journals, journals, "journals");
+        }
+
+        /// <summary>
+        /// Appends every item of a sequence to a collection, in sequence order.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="target">The collection to append to.</param>
+        /// <param name="items">The items to append.</param>
+        /// <param name="parameterName">The name reported when <paramref name="items"/> is null.</param>
+        private static void AddRange<T>(IList<T> target, IEnumerable<T> items, string parameterName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // A collection passed to itself is copied first, so appending does not break the
+            // enumeration of the items.
+            var source = ReferenceEquals(items, target) ? new List<T>(items) : items;
+
+            // Like the single-item methods, items are appended as given: null entries and repeats
+            // are kept, so the collection reflects the source order.
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
         }
     }
 }
